A row in the DomeWay task list only shows correct progress at the moment it is first filled. When the controller later hands it an updated mission through ResetMissionStatus, the status label changes but the progress text and title keep describing the old data, so a row can read as ready to claim above unfinished conditions. The whole row should follow the mission it holds. A mission with no completions should read as not started, and an update lacking its mission definition should still change the status and leave the existing texts alone.

The row has two ways of receiving a mission. InitData stores it with the controller, writes the title, builds the progress text from the submit conditions and finishes by calling ResetMissionStatus. ResetMissionStatus, called on its own, replaces _missionDto and goes straight to choosing a status label. The text in taskInfo is therefore a snapshot from the first fill, while the stored mission moves on.

That gap matters because the two halves sit side by side. The controller calls ResetMissionStatus on the currently selected row, and it also passes that row's GetMissionDto result on when accepting, submitting or path finding. So after an update the row acts on the new mission while its conditions still describe the old one. The player sees a contradiction in the very row they are working with.

Take a mission with two submit conditions and one completion entry at status 1. InitData pairs the first condition with that entry and the second with an empty SubmitCondition, and the label says 进行中. Now an update arrives with two completion entries and status 2. Under the present code the label turns to 可领奖, but taskInfo still holds the line built from the empty SubmitCondition. With the new code the same call rebuilds both lines from the two entries before the label is set, so text and label agree.

The cause is that building the text lives inside InitData, where nothing else can reach it. I split the row into three private steps, RefreshTitle, RefreshInfo and RefreshStatus, each taking the mission. InitData runs all three in the order it uses today: title, progress, status. ResetMissionStatus stores the mission and runs the same steps, so there is one definition of what a row looks like.

The obvious alternative is to have the controller call InitData again whenever a mission changes. That would refresh everything, but it asks the caller to know that ResetMissionStatus is incomplete, and it sets the controller again for no reason. ResetMissionStatus already receives the complete PlayerMissionDto, so the row has what it needs. Both public signatures stay as they are, and the existing calls compile unchanged.

I include the title as well as the progress. For an update to the same mission the name probably comes out identical, and the controller does compare missionId before going further, so this rarely shows. Still, ResetMissionStatus accepts any mission and GetMissionDto returns whatever was stored last. Leaving the title out would keep a smaller version of the same mismatch, and writing it costs one assignment.

Moving the text building is also the moment to untangle it. Today the loop has two branches, one for a condition with a completion entry and one without, and each repeats the last-line test around an otherwise identical GetConditionHtml call. Only the choice of oldCondition really differs. I make that choice once, with completedCount as the bound, and then have a single path that formats the condition.

The line breaks must come out the same. At present every condition except the last gets a newline after it; I put a newline before every condition except the first. For three conditions that format to A, B and C, both give A, newline, B, newline, C, with nothing trailing. For one condition neither adds a break. With no conditions the loop never runs and info stays null, which is what taskInfo is assigned today, so I keep the null start rather than switching to an empty string.

Calling the text building from ResetMissionStatus widens what that method reads, and this is the part I want to be careful about. Until now its opening lines only store the mission and move on to the status, so an update with a null completions object gets through. The current loop would throw on it at completions.submitConditionArray. I treat null completions as zero entries, which falls into the existing rule that a condition without an entry is shown against an empty SubmitCondition. InitData gains the same tolerance, so a mission that would fail there now shows as not started.

A null mission is a different case, because without the definition there is no name and no list of conditions to show. In ResetMissionStatus I skip the title and progress when missionDto.mission is null and still refresh the status, so such an update does what it does now. I leave InitData without that check: a first fill has no earlier text to fall back on, and today it already fails on the title. The definition is probably always present in practice, but a status update is a poor place to discover otherwise. Whether GetConditionHtml itself reads completions from the mission it is given still has to be checked, since my guard covers only the row's own access.

The layout should not be disturbed by this. The number of formatted entries depends on the mission's own submit conditions, not on how many completion entries exist, so refreshing the same mission joins the same number of entries with the same number of breaks. If a formatted condition grows longer as its progress advances, the label may wrap differently, but it would wrap that way on a fresh fill too. The opening comment describes ResetMissionStatus in terms of the mission changing without saying what is redrawn, so I make it state that title, progress and status are all refreshed, and that a missing definition keeps the texts.

A test should fill a row with two conditions and one completion entry, call ResetMissionStatus with two entries and status 2, and compare taskInfo with the text a fresh InitData gives for the same mission. It should also pin the breaks for one and three conditions, the not-started text for null completions, and an update with a null mission, where the label changes while title and progress stay put. Finally, the row's GetMissionDto should return the updated object in each of these cases, since the controller acts on it.

@@ -1,8 +1,10 @@
 /*
  * Represents one row in the DomeWay task list. InitData stores the mission and owning controller,
  * fills the title and a progress text built from the mission's submit conditions, and sets the
- * status label. The controller later calls ResetMissionStatus when the mission changes and
- * setSelected to toggle the highlight. A click forwards the row's mission back to the controller's
+ * status label. The controller later calls ResetMissionStatus when the mission changes, which
+ * refreshes title, progress and status together (an update without its mission definition keeps
+ * the title and progress), and setSelected to toggle the highlight.
+ * A click forwards the row's mission back to the controller's
  * SelectTaskCallback.
  */
 using System;
@@ -30,53 +32,64 @@
 		return _missionDto;
 	}
 	
+	/// 首次填充整行：任务的名称、进度描述和状态
 	public void InitData(PlayerMissionDto missionDto, DomeWayTaskController controller)
 	{
 		_missionDto = missionDto;
 		_controller = controller;
 		
-		taskTitle.text = "[ffb90f]" + _missionDto.mission.name + "[-]";
+		RefreshTitle(missionDto);
+		RefreshInfo(missionDto);
+		RefreshStatus(missionDto);
+	}
+	
+	/// 刷新任务的名称
+	private void RefreshTitle(PlayerMissionDto missionDto)
+	{
+		taskTitle.text = "[ffb90f]" + missionDto.mission.name + "[-]";
+	}
+	
+	/// 刷新任务的进度描述
+	private void RefreshInfo(PlayerMissionDto missionDto)
+	{
 		string info = null;
+		// A mission without completions counts as not started.
+		int completedCount = missionDto.completions == null ? 0 : missionDto.completions.submitConditionArray.Count;
 		// Each submit condition is paired by index with its progress entry; with 3 conditions and
 		// 1 completion entry, the first uses that entry and the other two use an empty
 		// SubmitCondition.
 		for (int i = 0; i < missionDto.mission.submitConditions.submitConditionArray.Count; i++)
 		{
-			if (i < missionDto.completions.submitConditionArray.Count)
-			{//这说明存在完成的条件数组（变为oldCondition）
-				SubmitCondition oldCondition = missionDto.completions.submitConditionArray[i];
-				SubmitCondition newCondition = missionDto.mission.submitConditions.submitConditionArray[i];
-				// Every line except the last gets a trailing newline.
-				if (i == missionDto.mission.submitConditions.submitConditionArray.Count - 1)
-				{
-					info += MissionConditionUtil.GetConditionHtml(oldCondition, newCondition, missionDto);
-				}
-				else
-				{
-					info += MissionConditionUtil.GetConditionHtml(oldCondition, newCondition, missionDto) + "\n";
-				}
+			//存在完成的条件则作为oldCondition，如果没有则用空的条件
+			SubmitCondition oldCondition = i < completedCount
+				? missionDto.completions.submitConditionArray[i]
+				: new SubmitCondition();
+			SubmitCondition newCondition = missionDto.mission.submitConditions.submitConditionArray[i];
+			// Every condition except the first is preceded by a newline.
+			if (i > 0)
+			{
+				info += "\n";
 			}
-			else
-			{//如果没有
-				SubmitCondition oldCondition = new SubmitCondition();
-				SubmitCondition newCondition = missionDto.mission.submitConditions.submitConditionArray[i];
-				if (i == missionDto.mission.submitConditions.submitConditionArray.Count - 1)
-				{
-					info += MissionConditionUtil.GetConditionHtml(oldCondition, newCondition, missionDto);
-				}
-				else
-				{
-					info += MissionConditionUtil.GetConditionHtml(oldCondition, newCondition, missionDto) + "\n";
-				}
-			}
+			info += MissionConditionUtil.GetConditionHtml(oldCondition, newCondition, missionDto);
 		}
 		taskInfo.text = info;   //填充此内容
-		ResetMissionStatus(missionDto);
 	}
 	
 	public void ResetMissionStatus(PlayerMissionDto missionDto)
 	{
 		_missionDto = missionDto;
+		// Without the mission definition there is nothing to rebuild the texts from, so keep them.
+		if (missionDto.mission != null)
+		{
+			RefreshTitle(missionDto);
+			RefreshInfo(missionDto);
+		}
+		RefreshStatus(missionDto);
+	}
+	
+	/// 刷新任务的状态
+	private void RefreshStatus(PlayerMissionDto missionDto)
+	{
 		// Statuses 2, 1 and 0 get coloured labels; any other status clears the label.
 		if(missionDto.status == 2)
 		{//可领取奖励状态
